When a child pallet container is converted back into an item, Versandeinheit and Belegjahr come only from the encoded key. If that key is missing or decodes into fewer than two parts, both stay at whatever the item already held, even though the container also has them as plain named fields. The item then carries another pallet's data under the wrong identity. Callers should be able to ask for the named fields to be used when the key is unusable, both for a new item and for an existing one. Existing calls must behave exactly as before.

The conversion back from container to item gets the identity of a pallet from one source. FillBoIntern decodes dto.KeyValue, and only when the result is not null and has at least two parts does it assign bo.Versandeinheit from keys[0] and bo.Belegjahr from keys[1]. There is no other branch, so a missing or short key passes without any sign to the caller, and both properties keep their previous values.

That is awkward because the container has a second copy of the same data. The comment on KeyField1 and KeyField2 says that FillDto also writes Versandeinheit and Belegjahr as plain values under those names, and that FillBoIntern does not read them back. The information needed to identify the pallet can therefore be present in the container and still be ignored.

The effect depends on the entry point. FromDataContainer starts with a new item, so an unusable key leaves whatever the constructor set. FillBo is worse, because it works on an item the caller already holds. If that item is pallet 500 of year 23 and the container describes pallet 1234 of year 24 without a usable key, the item stays 500 and 23 while the conversion goes on to fill it from the container.

I want this to be a choice made by the caller and not a new default. The main container of this program iterates its ChildPaletten, and it converts items with ToDataContainer, so this class is already part of a larger round trip. Some caller may rely on an unkeyed container leaving the identity alone, for example to treat the entry as new. FromDataContainer(man) and FillBo(man, bo, dto) therefore keep their signatures and pass the value that means the key alone.

For the option itself I prefer a small public enum, ChildPalettenKeySource, to a boolean parameter. A call ending in true says nothing about what is being switched on, whereas KeyValueThenFields states the sources and their order. I nest it in the container class because it only has meaning for this conversion, and I give it a specific name so that it is unlikely to collide with something inherited from DataContainer.

The order matters: the key has to keep priority. It is the container's actual identity, and the named fields are a copy that a client could have changed separately. With a key that decodes to "1234" and "24" and fields holding 99 and 23, the result is 1234 and 24 today, and it stays 1234 and 24 under both enum values. The fields are consulted only in an else branch of the existing length check.

The case that changes is a container whose key gives fewer than two parts while its fields hold 1234 and 24. Under the present code a new item keeps its constructor values, and the existing item from above keeps 500 and 23. With KeyValueThenFields both end up as 1234 and 24. With KeyValueOnly, and therefore with every existing call, the outcome is the same as now.

I considered reading the fields first and using the key only as a reserve, since the fields need no decoding. That would reverse the documented rule that the key identifies the container, and it would let a stale field override a valid key. I also considered rebuilding KeyValue from the fields before decoding it, but that would modify the container passed in by the caller just to read it, which is a surprising side effect for a conversion.

The two fields have to be applied together or not at all. A Versandeinheit from the container combined with a Belegjahr left over from the item would form an identity that neither side ever had. So the helper FillKeyFromFields parses both values into locals first and assigns only when both succeed. If the container holds Versandeinheit 1234 but no usable Belegjahr, the item keeps both of its old values, which is the same outcome a missing key has today.

For parsing I use long.TryParse and short.TryParse on the text from dto[...].ToString(false), the form in which this class already reads its string fields. The widths follow the key branch, which uses ToInt64 and ToInt16. A Belegjahr field of 40000 does not fit into a short, so TryParse reports failure and nothing is assigned. TryParse also accepts a null or empty text and simply returns false, so it does not matter which of the two ToString(false) yields for an empty field.

Two assumptions about the library still have to be checked. One is that DecodeKeys returns null or a short array for a missing KeyValue and does not throw; the existing null check on its result suggests this. The other is that the indexer tolerates a field name that the container does not have. If either call throws, the exception still goes through the catch block of FillBoIntern, because the helper is called inside its try.

The fallback stays silent when neither source is usable. Throwing there would be a stricter contract than the key branch has ever had, and a caller can compare the identity afterwards if it needs certainty. The timestamp is also left alone: a null VersionStamp still leaves bo.Timestamp as it was, so a caller that fills an existing item from an unkeyed container should remember that the old timestamp can remain next to the newly taken identity.

Three existing comments become inaccurate and have to follow the behaviour. The file header says the identity comes from the key rather than from the named fields, the comment on the field constants says those fields are never read back, and the remark in FillBoIntern says that a missing or shorter key leaves both values untouched. Each of them now has to describe the default and the optional fallback. The remark in FromDataContainer about constructor values needs the same qualification.

Tests should fix the priority as well as the fallback. A container with a valid key and differing fields must give the key's values under both enum values. One without a usable key and with fields 1234 and 24 must give exactly those with KeyValueThenFields, and must leave an item at 500 and 23 when the old overload of FillBo is used. A container with only one readable field must change neither property. These cases should run through both FromDataContainer and FillBo, since each has its own overload that has to pass the choice on.

@@ -4,8 +4,9 @@
  * client infos from the item's bag, encodes Versandeinheit and Belegjahr as the container key,
  * Base64-encodes the timestamp as VersionStamp and writes the remaining fields by name.
  * FromDataContainer and FillBo lead into FillBoIntern, which reverses each step and takes
- * Versandeinheit and Belegjahr from the encoded key rather than from the named fields. Both
- * directions log any exception with its stack trace and rethrow it.
+ * Versandeinheit and Belegjahr from the encoded key. The overloads with a ChildPalettenKeySource
+ * can also allow the named fields as a fallback, used only when the key does not decode into at
+ * least two parts. Both directions log any exception with its stack trace and rethrow it.
  */
 using System;
 using Renlarex.Core.Data;
@@ -47,13 +48,37 @@
         #region Field-Constants
         /// <summary>
         /// Field names under which FillDto also writes Versandeinheit and Belegjahr as plain
-        /// values; FillBoIntern does not read these fields back and restores both values from
-        /// KeyValue instead.
+        /// values. FillBoIntern restores both values from KeyValue and reads these fields back
+        /// only when the caller chose <see cref="ChildPalettenKeySource.KeyValueThenFields" /> and
+        /// KeyValue does not decode into at least two parts.
         /// </summary>
         internal const string KeyField1 = "Versandeinheit";
         internal const string KeyField2 = "Belegjahr";
         internal const string KeyField3 = "";
         #endregion Field-Constants
+
+        #region Optionen
+
+        /// <summary>
+        /// Legt fest, woher Versandeinheit und Belegjahr beim Konvertieren in ein
+        /// <see cref="VersandeinheitChildPalettenItem" /> übernommen werden.
+        /// </summary>
+        public enum ChildPalettenKeySource
+        {
+            /// <summary>
+            /// Nur der Schlüssel des Containers wird ausgewertet. Fehlt er oder ist er
+            /// unvollständig, bleiben Versandeinheit und Belegjahr unverändert.
+            /// </summary>
+            KeyValueOnly = 0,
+
+            /// <summary>
+            /// Der Schlüssel des Containers hat Vorrang. Fehlt er oder ist er unvollständig,
+            /// werden die Felder "Versandeinheit" und "Belegjahr" ausgewertet.
+            /// </summary>
+            KeyValueThenFields = 1
+        }
+
+        #endregion Optionen
 
         #region Konstruktoren
 
@@ -119,10 +144,21 @@
         /// </summary>
         public VersandeinheitChildPalettenItem FromDataContainer(Mandant man)
         {
+            return FromDataContainer(man, ChildPalettenKeySource.KeyValueOnly);
+        }
+
+        /// <summary>
+        /// Konvertiert diesen <see cref="VersandeinheitChildPalettenDataContainer" /> und alle verschachtelten Objekten in ein <see cref="VersandeinheitChildPalettenItem" />.
+        /// </summary>
+        /// <param name="man">Der Mandant</param>
+        /// <param name="keySource">Quelle für Versandeinheit und Belegjahr</param>
+        /// <returns>Neues <see cref="VersandeinheitChildPalettenItem" />.</returns>
+        public VersandeinheitChildPalettenItem FromDataContainer(Mandant man, ChildPalettenKeySource keySource)
+        {
             VersandeinheitChildPalettenItem result = new VersandeinheitChildPalettenItem();
-            // Starts from a new item, so if the key does not decode into at least two parts,
+            // Starts from a new item, so if no source allowed by keySource yields both values,
             // Versandeinheit and Belegjahr keep whatever the new item's constructor gave them.
-            FillBoIntern(man, result, this);
+            FillBoIntern(man, result, this, keySource);
             return result;
         }
 
@@ -131,7 +167,22 @@
         /// </summary>
         public static void FillBo(Mandant man, VersandeinheitChildPalettenItem bo, VersandeinheitChildPalettenDataContainer dto)
         {
-            FillBoIntern(man, bo, dto);
+            FillBoIntern(man, bo, dto, ChildPalettenKeySource.KeyValueOnly);
+        }
+
+        /// <summary>
+        /// Befüllt ein vorhandenes <see cref="VersandeinheitChildPalettenItem" /> aus einem <see cref="VersandeinheitChildPalettenDataContainer" />
+        /// mit wählbarer Quelle für Versandeinheit und Belegjahr.
+        /// </summary>
+        /// <param name="man">Der Mandant</param>
+        /// <param name="bo">Das zu befüllende <see cref="VersandeinheitChildPalettenItem" /></param>
+        /// <param name="dto">Der auszulesende <see cref="VersandeinheitChildPalettenDataContainer" /></param>
+        /// <param name="keySource">Quelle für Versandeinheit und Belegjahr</param>
+        public static void FillBo(Mandant man, VersandeinheitChildPalettenItem bo, VersandeinheitChildPalettenDataContainer dto, ChildPalettenKeySource keySource)
+        {
+            // If no source allowed by keySource yields both values, bo keeps the Versandeinheit
+            // and Belegjahr it already had.
+            FillBoIntern(man, bo, dto, keySource);
         }
 
         /// <summary>
@@ -193,9 +244,37 @@
         }
 
         /// <summary>
+        /// Übernimmt Versandeinheit und Belegjahr aus den gleichnamigen Feldern des uebergebenen <see cref="VersandeinheitChildPalettenDataContainer" />.
+        /// Ist eines der beiden Felder nicht lesbar, bleiben beide Werte unverändert.
+        /// </summary>
+        /// <param name="bo">Das zu befüllende <see cref="VersandeinheitChildPalettenItem" /></param>
+        /// <param name="dto">Der auszulesende <see cref="VersandeinheitChildPalettenDataContainer" /></param>
+        private static void FillKeyFromFields(VersandeinheitChildPalettenItem bo, VersandeinheitChildPalettenDataContainer dto)
+        {
+            long versandeinheit;
+            short belegjahr;
+
+            // Both values are parsed before either is assigned, because a Versandeinheit from the
+            // container next to a Belegjahr left over in bo would identify a different pallet.
+            // The types match the Int64 and Int16 that FillBoIntern takes from the key.
+            if (!long.TryParse(dto[KeyField1].ToString(false), out versandeinheit)
+                || !short.TryParse(dto[KeyField2].ToString(false), out belegjahr))
+            {
+                return;
+            }
+
+            bo.Versandeinheit = versandeinheit;
+            bo.Belegjahr = belegjahr;
+        }
+
+        /// <summary>
         /// Befüllt das <see cref="VersandeinheitChildPalettenItem" /> mit allen Daten des uebergebenen <see cref="VersandeinheitChildPalettenDataContainer" />
         /// </summary>
-        private static void FillBoIntern(Mandant man, VersandeinheitChildPalettenItem bo, VersandeinheitChildPalettenDataContainer dto)
+        /// <param name="man">Der Mandant</param>
+        /// <param name="bo">Das zu befüllende <see cref="VersandeinheitChildPalettenItem" /></param>
+        /// <param name="dto">Der auszulesende <see cref="VersandeinheitChildPalettenDataContainer" /></param>
+        /// <param name="keySource">Quelle für Versandeinheit und Belegjahr</param>
+        private static void FillBoIntern(Mandant man, VersandeinheitChildPalettenItem bo, VersandeinheitChildPalettenDataContainer dto, ChildPalettenKeySource keySource)
         {
             try
             {
@@ -207,11 +286,18 @@
                 string[] keys = DataContainerHelper.DecodeKeys(dto.KeyValue);
                 // Key parts are applied only when at least two decode; keys[0] becomes the Int64
                 // Versandeinheit and keys[1] the Int16 Belegjahr, so ["1234","24"] gives 1234 and
-                // 24, while a missing or shorter key leaves both untouched.
+                // 24, while a missing or shorter key leaves both untouched unless keySource allows
+                // the named fields.
                 if (keys != null && keys.Length >= 2)
                 {
                     bo.Versandeinheit = keys[0].ToInt64();
                     bo.Belegjahr = keys[1].ToInt16();
+                }
+                else if (keySource == ChildPalettenKeySource.KeyValueThenFields)
+                {
+                    // Reached only without a usable key, so the fields never override a key that
+                    // decodes.
+                    FillKeyFromFields(bo, dto);
                 }
                 // A null VersionStamp leaves bo.Timestamp as it was; otherwise the Base64 text is
                 // decoded and turned back into the byte array FillDto encoded.
